On the title screen, pressing Escape (the back button on Android) quits the game straight away. A single stray press throws the player out with no warning. The main menu should ask first. Escape should bring up a centred "do you want to quit?" question with Quit and Cancel choices, and pressing Escape again should dismiss it. While the question is up, nothing else on the menu should be pressable, including the settings button. The "Time spent in Main menu" timed event should still be closed when the player actually leaves, whether by quitting or by pressing play.

Today Update watches for KeyCode.Escape. On the first press it ends the "Time spent in Main menu" timed event, logs "Joystick use start" if the current player uses VirtualJoystickControl, and calls Application.Quit. Nothing sits between the key press and the exit. On a phone the back key is easy to hit by accident, and the title screen is where players land after every session. One mistaken tap therefore closes the application.

What I want is a two-step exit. The first Escape puts up a question, and the second Escape withdraws it. Leaving the game takes an explicit press on a Quit button. That means a small piece of state on the component, a bool saying whether the question is open. It also means a way to draw the question and a way to stop the rest of the menu reacting while it is open.

For drawing, the file already uses plain GUILayout inside OnGUI with the GUI.matrix taken from Game.Singleton.GUIMatrix, so every size is in the scaled GUI coordinates. I keep to that. The box is drawn last in OnGUI, inside its own GUILayout area. That area is centred with Game.Singleton.guiResolution, which this file already reads for the buy-button gap. It also takes the default box style, so the question gets a visible background without a new GUIStyle field that would need assigning in the inspector. Width and height become two public floats, defaulting to 420 and 180, so the box can be resized from the inspector the same way spaceBetweenSliders and the styles are.

I considered GUI.Window or a modal window call, but the menu is built entirely from GUILayout areas stacked over one another. A window would add its own id and callback for a box holding one label and two buttons. Drawing the box as a fifth area after the other four fits how OnGUI is already organised: each block places itself without shifting the others.

To block the rest of the menu, I set GUI.enabled to the inverse of the flag right after GUI.depth. The four existing areas then draw greyed out and ignore clicks while the question is up: the buy button, the debug "Jump to level", the "other" button and the play button. Before drawing the box I set GUI.enabled back to true. That also leaves the global GUI state clean at the end of OnGUI, which matters because other OnGUI scripts share it.

The settings menu is a problem that GUI.enabled cannot solve. SettingsMenu draws its button from its own OnGUI, so greying out this component's controls does not touch it. The file already treats the settings menu's enabled flag as following the main menu's visibility, through OnEnable, OnDisable and the explicit switch in Start. So the natural move is to switch it off when the question opens and back on when it closes. The switch back on only happens if this component is still enabled, so the rule that the settings menu shows only with the main menu still holds. The version label reads settingsMenu.settingsOpen, and that field probably keeps its value while the component is disabled. So the label behaves as before, and it is greyed with the rest. Whether disabling SettingsMenu has side effects of its own, such as saving, still has to be checked. I expect it only stops drawing, as it does whenever the player moves to another menu today.

Update becomes a toggle. Escape with the question closed opens it, and Escape with it open closes it. This also covers players who press the back key twice by reflex: they end up where they started rather than outside the game. The Quit button is now the only path to Application.Quit from this screen.

The analytics pair of EndTimedEvent plus the joystick log currently appears twice, once under Escape and once under the play button. A comment in Update exists only to remind the reader that the two copies must match. Since the quit path moves out of Update into the dialog, I lift the pair into one private method and call it from both the Quit path and the play button. The event names, the dictionary contents and the flurryEnabled guard stay exactly as they are, so the analytics data does not change shape. The only difference is timing: on the quit path the event now ends when Quit is pressed rather than when Escape is pressed. The reminder comment becomes unnecessary and goes. The file header, which says the event is closed "by Escape in Update", is corrected to say it is closed when quitting is confirmed.

OnDisable also clears the flag. If something disables the main menu while the question is open, the next time LevelSelectingMenu or OtherMenu sets MainMenu's enabled back to true, the menu comes back in its normal state rather than frozen behind a stale question. Those two siblings re-enable the menu through GetComponent<MainMenu>().enabled = true. That call keeps working unchanged, and OnEnable still switches the settings menu on as before. The summary on OnEnable is amended to mention that the settings menu is also off while the quit question is up.

As an example, take a GUI resolution of 1024 by 768. The height 768 is the figure the existing buy-button comment uses, and the width here is only for illustration. With the defaults, the box sits at x = (1024 − 420) / 2 = 302 and y = (768 − 180) / 2 = 294. That is a 420 by 180 rectangle in the middle of the scaled screen. Under the present lines, one Escape press ends the timed event, possibly logs "Joystick use start", and exits. Under the new lines, one Escape press leaves the game running with the menu greyed out and the box showing. A second press clears the box and re-enables the settings menu, and no analytics call is made at all. Pressing Quit instead makes exactly the calls the old Escape made, in the same order, followed by Application.Quit.

There are a few edge cases. In the editor, Application.Quit does nothing, so after pressing Quit the box stays up. A second Escape or Cancel still dismisses it, which is harmless. The play button cannot fire while the box is open because GUI.enabled is false, so the play button cannot end the timed event while the box is open. Update only runs while the component is enabled, so Escape on another menu is unaffected, as today. The Start-time ordering around settingsMenu is also unaffected, because the new open and close methods check settingsMenu before touching it and are only reached from Update or OnGUI, both of which run after Start.

A test should pin down the state machine. After one Escape the flag is set and the settings menu is disabled. After a second Escape the flag is clear and the settings menu is enabled again. Disabling the component clears the flag. It should also confirm that EndTimedEvent is called once on Quit and not at all on Escape or Cancel. A play-mode check that the play button ignores clicks while the question is open would cover the GUI.enabled handling.

Nothing a caller relies on changes name or signature. The new public width and height fields only add inspector entries with defaults. The rest of OnGUI keeps its layout and button actions exactly, apart from being greyed out while the question is open.

@@ -1,9 +1,11 @@
 /*
  * Draws the title screen and routes the player from it to play, level selection, the secondary
  * menu, the buy screen or quitting. Start caches the sibling menus and opens a timed analytics
- * event, which is closed again by Escape in Update or by the play button. OnGUI lays out four
- * separate full-screen areas drawn over one another, so each block places itself without shifting
- * the others. The settings menu is switched on and off together with this component.
+ * event, which is closed again when the player confirms quitting after Escape, or by the play
+ * button. OnGUI lays out four separate full-screen areas drawn over one another, so each block
+ * places itself without shifting the others; while the quit question is up they are greyed out and
+ * a confirmation box is drawn on top. The settings menu is switched on and off together with this
+ * component, and is also switched off while the quit question is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 	
 	public float			analyticEnterTime;
 	
+	// Size of the quit confirmation box, in the same GUI coordinates as the rest of the menu.
+	public float			quitDialogWidth = 420;
+	public float			quitDialogHeight = 180;
+	
+	bool					quitConfirmationOpen = false;
+	
 		
 	// Use this for initialization
 	void Start () {
@@ -58,25 +66,95 @@
 	
 	void Update () 
 	{
+		// Escape (the back button on Android) does not quit at once. The first press asks for
+		// confirmation and a second press while the question is up cancels it, so a stray press
+		// cannot throw the player out of the game.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(Game.Singleton.flurryEnabled)
-			{
-				FlurryAnalyticHandler.Singleton.EndTimedEvent("Time spent in Main menu", null);
-				
-				// The same end-and-log pair runs under the play button, so both ways out of the
-				// menu close the timed event opened in Start.
-				if(Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl)
-				{
-					FlurryAnalyticHandler.Singleton.LogEvent("Joystick use start", 
-						new Dictionary<string,string>() { 
-						{ "start point", "at main menu" }
-					}, false);
-				}
-		
-			}
-			Application.Quit();
-		}
+			if(quitConfirmationOpen)
+				CloseQuitConfirmation();
+			else
+				OpenQuitConfirmation();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the timed event opened in Start. Both ways out of the menu, quitting and the play
+	/// button, go through here so the event is always ended the same way.
+	/// </summary>
+	void EndMainMenuTimedEvent()
+	{
+		if(Game.Singleton.flurryEnabled)
+		{
+			FlurryAnalyticHandler.Singleton.EndTimedEvent("Time spent in Main menu", null);
+			
+			if(Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl)
+			{
+				FlurryAnalyticHandler.Singleton.LogEvent("Joystick use start", 
+					new Dictionary<string,string>() { 
+					{ "start point", "at main menu" }
+				}, false);
+			}
+	
+		}
+	}
+	
+	void OpenQuitConfirmation()
+	{
+		quitConfirmationOpen = true;
+		
+		// The settings menu draws its button from its own OnGUI, so it is switched off while the
+		// question is up; the rest of this menu is greyed out in OnGUI.
+		if(settingsMenu)
+			settingsMenu.enabled = false;
+	}
+	
+	void CloseQuitConfirmation()
+	{
+		quitConfirmationOpen = false;
+		
+		if(settingsMenu && enabled)
+			settingsMenu.enabled = true;
+	}
+	
+	void QuitGame()
+	{
+		EndMainMenuTimedEvent();
+		Application.Quit();
+	}
+	
+	void DrawQuitConfirmation()
+	{
+		float x = (Game.Singleton.guiResolution.x - quitDialogWidth) / 2;
+		float y = (Game.Singleton.guiResolution.y - quitDialogHeight) / 2;
+		
+		GUILayout.BeginArea(new Rect(x, y, quitDialogWidth, quitDialogHeight), GUI.skin.box);
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label("Do you want to quit the game?");
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		if(GUILayout.Button("Quit", GUILayout.Height(50), GUILayout.Width(120)))
+		{
+			QuitGame();
+		}
+		GUILayout.Space(20);
+		if(GUILayout.Button("Cancel", GUILayout.Height(50), GUILayout.Width(120)))
+		{
+			CloseQuitConfirmation();
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		
+		GUILayout.Space(10);
+		GUILayout.EndArea();
 	}
 	
 	
@@ -86,6 +164,10 @@
 		// behind OnGUI scripts with a lower depth.
 		GUI.matrix = Game.Singleton.GUIMatrix;
 		GUI.depth = 2;
+		
+		// While the quit question is up, everything else in this menu is drawn greyed out and
+		// cannot be pressed; the question itself is drawn last, on top.
+		GUI.enabled = !quitConfirmationOpen;
 		
 		
 		// First area is the top row: the expiry notice at the left, then, pushed right by the
@@ -200,19 +282,7 @@
 		GUILayout.FlexibleSpace();
 		if(GUILayout.Button("", playButton))
 		{
-			if(Game.Singleton.flurryEnabled)
-			{
-				FlurryAnalyticHandler.Singleton.EndTimedEvent("Time spent in Main menu", null);
-				
-				if(Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl)
-				{
-					FlurryAnalyticHandler.Singleton.LogEvent("Joystick use start", 
-						new Dictionary<string,string>() { 
-						{ "start point", "at main menu" }
-					}, false);
-				}
-		
-			}
+			EndMainMenuTimedEvent();
 			
 			this.enabled = false;
 			
@@ -250,11 +320,19 @@
 		GUILayout.Space(10);
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
+		
+		GUI.enabled = true;
+		
+		if(quitConfirmationOpen)
+		{
+			DrawQuitConfirmation();
+		}
 	}
 	
 	/// <summary>
 	/// Keeps the settings menu's enabled state tied to this component, so it shows only while the
-	/// main menu does.
+	/// main menu does. It is also off while the quit question is up, and disabling this component
+	/// drops any open quit question so the menu comes back in its normal state.
 	/// </summary>
 	void OnEnable()
 	{
@@ -264,6 +342,8 @@
 	
 	void OnDisable()
 	{
+		quitConfirmationOpen = false;
+		
 		if(settingsMenu)
 			settingsMenu.enabled = false;
 	}
